The arena opponent slot fails quietly. If a challenge is blocked because no attempts are left, the cooldown is still running, or the opponent has no nickname, nothing is logged. The cooldown and no-nickname cases show either just a HUD message or nothing at all. A click that arrives before the slot has been given an opponent ends in a bare NullReferenceException. Short tower data ends in an index exception that names no opponent. With four slots sharing one static Instance, the log cannot tell them apart. Each slot should report in the log why a challenge did or did not start, what data it received, and when its button state changes. A click with no opponent should log a clear error instead of throwing.

The slot has three entry points that matter for diagnosis: the challenge button's click delegate set up in Start, the throttled Update that decides whether the button is interactable, and UpdateInfo, which the panel calls for each child of its enemy group with one Player. None of them writes anything to the log. When a player says the challenge button did nothing, the code offers no trace of which branch was taken.

The click delegate has four outcomes. It returns early when DF.jjcNum is zero or below, after showing HUD text 400. When the opponent's Nickname is null it does nothing at all. When GetTimerLeft("JJCBtnTimer") is above zero it shows HUD text 376. Only when the timer is at zero or below does it bump ls__shanchu_挑战, start the cloud transition, reset waiteTimes, set EDToggle and call OnBattle. Three of these leave no mark for a developer, and one leaves no mark for the player either. I want a log line in each branch. The line should carry the value that decided the branch: the jjcNum value, the remaining timer, or the opponent's nickname and rank together with the running challenge counter.

There is one case the delegate does not handle at all. emnemyInfo is only assigned in UpdateInfo. If the button is clicked before that, the emnemyInfo.Nickname access throws a NullReferenceException inside the UI event. Unity logs the exception, but it says nothing about which slot or why. I put a null check ahead of the Nickname check that logs an error naming the slot and returns. This is the one observable behavioural change: that click now produces a logged error and no exception. Nothing else could have happened on that path, because the exception already aborted the handler before any state changed.

The four slots are identical, and Awake on every one of them overwrites the static Instance, as the existing comment says. A log line that only says "challenge refused" cannot be traced to a slot. I therefore introduce a small label helper that prefixes every message with a fixed tag, the game object's name, and its sibling index under the enemy group. The panel addresses the slots by GetChild(i), so that index is the same i it uses, and the two can be correlated directly. In Awake I also log when a slot replaces a different, still-alive Instance. That makes visible which slot the static ends up pointing at, which is exactly the surprise the comment warns about. The Unity null comparison treats a destroyed previous instance as null, so no line is written for it.

Update runs its body at most every 500 ms, and logging there unconditionally would flood the console. Instead I classify each pass as "cooldown", "no attempts" or "ready", matching the three existing branches. I log only when that state differs from the one recorded last time. The first pass logs a transition from "none", so the initial state is recorded once. The interactable assignments and the fillAmount formula stay as they are; only the state string and the comparison are added. For example, with jjcNum at 2 and the timer at 12, the button is disabled and the fill is (30 - 12) / 30 = 0.6. The log says once that the state went from none to cooldown, with jjcNum=2. Half a second later, with the timer at 11.5, the fill is updated but no new line appears. When the timer reaches zero, one line reports cooldown to ready.

UpdateInfo indexes TowersData[0] through [3] unconditionally. The comment says four entries are required. With three entries, towers[3] throws ArgumentOutOfRangeException. With a null list, towers[0] throws NullReferenceException. In both cases the message says nothing about which opponent sent the bad data. The later check on leverList.Length being zero can never be true, because the array is always built with four elements, so it does not help here. I keep the throwing behaviour, since silently defaulting levels would hide a data problem and change what the panel displays. Right after the list is read, I log the opponent's nickname, rank point and tower count. When the count is below four, or the list is null, I log an error stating the shortfall just before the indexing throws. At the end of a successful update, one line records the four levels that were written to the icons.

As a second example, take an opponent with nickname "A", rank 1200 and towers at levels 3, 1, 2, 5. Today the labels get "3", "1", "2", "5" and nothing is logged. Afterwards the labels are the same, and two info lines appear: one saying A has rank 1200 and 4 towers, one listing the levels as 3/1/2/5. If the same opponent arrived with only three towers, today the only output is an index exception. Afterwards the error line saying A has 3 tower entries, and that four are needed, appears first, and the same exception follows.

SendBattleMessage is public and has an empty body. If anything calls it, expecting a message to go out, the call vanishes without a trace. A warning naming the slot and the argument makes that visible. I do not give it any behaviour, because what it should send is not something this slot decides.

I considered a single verbosity switch or routing through some game-wide logger. The file already depends on UnityEngine, and Debug.Log, LogWarning and LogError are used across Unity projects. Adding a project logger here would mean guessing at an API the file does not call. So I stick with Debug at three levels. Info is for normal decisions and transitions. Warning is for ignored input. Error is for data or call-order problems that stop the slot from working.

Everything else stays in order. The HUD messages and their text ids are unchanged, and they are still shown in the same branches. The challenge counter is incremented before the transition call as before, and the log only reads it. The interactable logic in UpdateInfo is untouched, and the public fields, the Instance static and the method signatures keep their names. The panel's UpdateInfo(info[i]) call compiles and behaves as today.

A test for this should drive the click delegate in each state and assert the expected log message. The states are: jjcNum at 0, emnemyInfo unset, Nickname null, timer above zero, and timer at zero. The test should confirm that OnBattle is reached only in the last case, and that the unset case logs an error instead of throwing. It should call UpdateInfo with four towers and with three, checking the label texts in the first case and the error line followed by the exception in the second. Finally, it should step Update through cooldown, no attempts and ready, and check that each state change produces exactly one log line.

@@ -25,8 +25,22 @@
     public static JJCPanel_enemyInfo Instance;
     private Player emnemyInfo;
     const int timeSpanMs = 500;
+    const string LogTag = "[JJCPanel_enemyInfo]";
+    // Last button state reported from Update, so that only changes are logged.
+    string lastButtonState;
+    /// <summary>
+    /// Log prefix naming this slot by object name and position under its parent.
+    /// </summary>
+    string SlotLabel()
+    {
+        return LogTag + " " + gameObject.name + "#" + transform.GetSiblingIndex();
+    }
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.Log(SlotLabel() + " replaces " + Instance.gameObject.name + "#" + Instance.transform.GetSiblingIndex() + " as JJCPanel_enemyInfo.Instance");
+        }
         Instance = this;
     }
     void Start()
@@ -35,7 +49,13 @@
         {
             if (DF.jjcNum <= 0)
             {
+                Debug.Log(SlotLabel() + " challenge refused: jjcNum=" + DF.jjcNum);
                 GameManager.Instance.ShowHUD(Singleton<TextDataManger>.Instance.LocalLanguageDesc(400));
+                return;
+            }
+            if (emnemyInfo == null)
+            {
+                Debug.LogError(SlotLabel() + " challenge clicked before UpdateInfo assigned an opponent");
                 return;
             }
             if (emnemyInfo.Nickname != null)
@@ -45,6 +65,7 @@
                 if (TimerManager.Instance.GetTimerLeft("JJCBtnTimer") <= 0)
                 {
                     ls__shanchu_挑战++;
+                    Debug.Log(SlotLabel() + " starting challenge #" + ls__shanchu_挑战 + " against " + emnemyInfo.Nickname + " (rank " + emnemyInfo.RankPoint + ")");
                     GameManager.Instance.白云闭幕式(1.5f);
                     JJCPanel.Instance.waiteTimes = 0;
                     JJCPanel.Instance.EDToggle = true;
@@ -52,8 +73,13 @@
                 }
                 else
                 {
+                    Debug.Log(SlotLabel() + " challenge refused: JJCBtnTimer has " + TimerManager.Instance.GetTimerLeft("JJCBtnTimer") + " left");
                     GameManager.Instance.ShowHUD(Singleton<TextDataManger>.Instance.LocalLanguageDesc(376));
                 }
+            }
+            else
+            {
+                Debug.LogWarning(SlotLabel() + " challenge ignored: opponent has no Nickname");
             }
         });
 
@@ -67,25 +93,36 @@
         {
             return;
         }
+        string state;
         if (TimerManager.Instance.GetTimerLeft("JJCBtnTimer") > 0)
         {
             challenge.interactable = false;
             // The fill shows the elapsed share of a 30-unit cooldown, growing toward 1 as the
             // timer runs out.
             challenge.image.fillAmount = (30 - TimerManager.Instance.GetTimerLeft("JJCBtnTimer")) / 30;
+            state = "cooldown";
         }
         else if (DF.jjcNum <= 0)
         {
             challenge.interactable = false;
+            state = "no attempts";
         }
         else
         {
             challenge.interactable = true;
+            state = "ready";
+        }
+        // Only state changes are logged, not every 500 ms pass.
+        if (state != lastButtonState)
+        {
+            Debug.Log(SlotLabel() + " button state " + (lastButtonState ?? "none") + " -> " + state + " (jjcNum=" + DF.jjcNum + ")");
+            lastButtonState = state;
         }
         nextSendTickCount = Environment.TickCount + timeSpanMs;
     }
     public void SendBattleMessage(string name)
     {
+        Debug.LogWarning(SlotLabel() + " SendBattleMessage(\"" + name + "\") has no effect");
     }
     public void UpdateInfo(ChatApp.Shared.Player info)
     {
@@ -101,6 +138,13 @@
         rank.text = info.RankPoint.ToString();
         username.text = info.Nickname;
         List<ChatApp.Shared.TowerAttr> towers = info.TowersData;
+        int towerCount = towers == null ? 0 : towers.Count;
+        Debug.Log(SlotLabel() + " UpdateInfo: " + info.Nickname + " rank " + info.RankPoint + ", " + towerCount + " towers");
+        if (towers == null || towerCount < 4)
+        {
+            // Reported before the indexing below fails, so the opponent is named in the log.
+            Debug.LogError(SlotLabel() + " UpdateInfo: opponent " + info.Nickname + " has " + (towers == null ? "no TowersData" : towerCount + " tower entries") + ", four are needed");
+        }
         // TowersData needs at least four entries. They map in order to the four icon fields.
         int[] leverList = new int[] {  towers[0].Level,
                                        towers[1].Level,
@@ -115,5 +159,6 @@
         icon_mo.text = leverList[1].ToString();
         icon_she.text = leverList[2].ToString();
         icon_pao.text = leverList[3].ToString();
+        Debug.Log(SlotLabel() + " UpdateInfo: " + info.Nickname + " tower levels " + leverList[0] + "/" + leverList[1] + "/" + leverList[2] + "/" + leverList[3]);
     }
 }
